The MIZ bank listing shows a blank account number when an employee has wages to be paid but no bank account on record, and that gap is easily missed when the listing is checked. Such rows should read NO ACCOUNT in the account number column; all other rows should stay as they are.

Each listing row takes BANK_AC_NO straight from the query row, converted to a string and trimmed. A database null, an empty string and a string of spaces therefore all become an empty string. The row is still added with its ACTUALNETTWAGE, so the listing can show an amount to be credited with nothing beside it to say where the money goes. The only sign of the problem is an empty cell.

I want to put the marker into the existing BANK_AC_NO column. It is already a string column, so the table keeps its structure. A separate flag column would need a matching change in the report layout before anyone could see it. Dropping the row would be worse, because it would hide the very employee who needs attention. The decision fits in a small static method that takes the trimmed account number and the nett wage, so the loop still reads as one assignment per column.

The wage matters because an employee with nothing to credit does not need an account for this listing, and marking that row would only distract the reader. The test is therefore a wage greater than zero, so zero and negative wages keep the blank. The method needs the wage as a double, and ACTUALNETTWAGE is already set on the same row before BANK_AC_NO is assigned, so I can convert that value and not call checkNullToZero a second time. Any account number that is not blank passes through as it is, even if it looks malformed, because judging the format is a different job.

With a wage of 800 and an account of three spaces, the row holds an empty string today and will hold NO ACCOUNT. With a wage of 800 and the account " 12345 ", it holds 12345 both before and after. With a wage of 0 and a null account, it stays empty. A test should pin down these three cases, plus a negative wage with a blank account. It still has to be checked that the account field in the report layout is wide enough for the ten characters of the marker, and that no formula there expects only digits.

@@ -33,6 +33,20 @@
   {
    return s == null ? s : s.Replace("'", "''");
   }
+  // Printed in place of a blank account number when there is a wage to credit.
+  private const string NoAccountText= "NO ACCOUNT";
+  /// <summary>
+  /// Returns the account number to list. A blank one is replaced by NoAccountText if the nett wage
+  /// is above zero, and stays blank otherwise because there is nothing to credit.
+  /// </summary>
+  private static string GetListedAccountNo(string accountNo, double nettWage)
+  {
+   if(accountNo.Length == 0 && nettWage > 0)
+   {
+    return NoAccountText;
+   }
+   return accountNo;
+  }
   private DataTable MakeDataTableMIZ()
   {
    DataRow dataRow=null;
@@ -66,7 +80,9 @@
      dataRow["EMP_NAME"]            = myRow["EMP_NAME"].ToString().Trim();
      dataRow["ACTUALNETTWAGE"]      = GlobalMethods.checkNullToZero(myRow["NETT_WAGE"].ToString().Trim());
      dataRow["NEW_IC"]              = myRow["NEW_IC"].ToString().Trim();
-     dataRow["BANK_AC_NO"]          = myRow["BANK_AC_NO"].ToString().Trim();
+     // ACTUALNETTWAGE is already set above, and it decides whether a blank account is marked.
+     dataRow["BANK_AC_NO"]          = GetListedAccountNo(myRow["BANK_AC_NO"].ToString().Trim(),
+                                       Convert.ToDouble(dataRow["ACTUALNETTWAGE"]));
      dataRow["BANK_ID"]             = myRow["BANK_ID"].ToString().Trim();
      dataRow["BANK_BRANCH"]         = myRow["BANK_BRANCH"].ToString().Trim();
      dataTable.Rows.Add(dataRow);
